The bag round-trip test checks only the armor slot after LoadT fills an existing Bag, so a LoadT that drops weapons, shields, wings or units still passes. The main bag assertion also glues the four slots together with no boundary between them. Both checks should cover the whole bag, slot by slot.

ValuesSurviveSaveAndLoad builds a Bag with gear in all four slots and two unit ids, saves it and loads it back twice. The first load goes through M.Load<Bag>. It is compared by concatenating Text(weapon), Text(armor), Text(shield) and Text(wing) with nothing between them, and then checking unit separately. The second load goes through M.LoadT into a fresh Bag, and only Text(bag.armor) against Text(into.armor) is asserted. If LoadT filled the armor list correctly but left into.weapon, into.shield, into.wing or into.unit empty, the test would still be green. LoadT is the path the comment singles out as different, because it fills an object instead of returning one, so it deserves the same full check as Load.

I want one string for a whole Bag and I want it used for both loads. The natural place is a Text overload that takes a Bag, next to the existing Text for a gear list. It follows the same idea the file already documents: one Assert.Equal covers every field and the order. It ends each slot and the unit list with "|". Slot boundaries then show in the compared string and in a failure message, rather than the last gear of one slot running straight into the id of the next. It also no longer depends on every slot in the fixture being non-empty for a misplaced gear to change the string. Writing four more asserts for the LoadT case would also work, but it would repeat the concatenation in two places and keep the unmarked boundaries.

With the current fixture, Text(bag) gives the weapon text for "400" and "w2", then "|", then armor "3601" and "|", shield "s" and "|", wing "x" and "|", and finally "401/402|". If LoadT left into.weapon empty, the old check still compares only the armor texts and passes. The new check compares that full string against one that begins with "|" and fails. The separate Assert.Equal(bag.unit, b.unit) stays. No check is dropped. The Load comparison becomes stricter because it now also carries separators and the unit ids.

@@ -48,6 +48,14 @@
 	static string Text(List<BagGear> l){
 		return string.Join(";", l.Select(g => string.Join(",", g.id, g.baseId, g.plus, g.texture, g.baseAtk, g.baseDef, string.Join("/", g.addType), string.Join("/", g.addValue), string.Join("/", g.fixType), string.Join("/", g.fixValue), g.locked)));
 	}
+	/// <summary>
+	/// A whole Bag as one string: the four gear slots in order, then the unit ids joined by "/".
+	/// Each part ends with "|", so a gear that lands in the wrong slot or a slot that stays empty
+	/// changes the string at its own place.
+	/// </summary>
+	static string Text(Bag b){
+		return Text(b.weapon) + "|" + Text(b.armor) + "|" + Text(b.shield) + "|" + Text(b.wing) + "|" + string.Join("/", b.unit) + "|";
+	}
 
 	[Fact]
 	public void ValuesSurviveSaveAndLoad(){
@@ -75,12 +83,14 @@
 		Assert.Equal(p.attackIdList, q.attackIdList);
 		Assert.Equal(p.attackLVList, q.attackLVList);
 		Bag b = M.Load<Bag>("bag");
-		Assert.Equal(Text(bag.weapon) + Text(bag.armor) + Text(bag.shield) + Text(bag.wing), Text(b.weapon) + Text(b.armor) + Text(b.shield) + Text(b.wing));
+		Assert.Equal(Text(bag), Text(b));
 		Assert.Equal(bag.unit, b.unit);
-		// LoadT fills a Bag that already exists instead of returning a new one.
+		// LoadT fills a Bag that already exists instead of returning a new one. Every slot and the
+		// unit ids must arrive there, not just the armor.
 		Bag into = ScriptableObject.CreateInstance<Bag>();
 		M.LoadT("bag", into);
-		Assert.Equal(Text(bag.armor), Text(into.armor));
+		Assert.Equal(Text(bag), Text(into));
+		Assert.Equal(bag.unit, into.unit);
 		Assert.Equal(new[]{ 101, 102, 201 }, M.LoadArray<int>("clearedQuest"));
 		Assert.Equal("jp", M.Load<string>("lang"));
 		Assert.Equal(0.25f, M.Load<float>("bgmVolume"));
